The first time a player looks at a photo wall, the baked photos are hung on it and everything already hanging there is thrown off the wall. For a wall that may hold the player's own photos by then, that loses their arrangement without warning. It should be possible to set up a wall so that this first look leaves the photos in its twelve slots where they are and hangs the baked photos around them, using other empty slots where needed. Every baked photo hung or left over should still reach the library. Walls not set up this way must behave exactly as today.

The seeding code builds a fresh array of twelve slots, writes each baked photo into the slot it asks for, and then assigns the resulting list to `photoWall`. Nothing reads the old contents of the wall on the way, and the comment above the assignment says plainly that any photos already there are replaced. So the loss comes from the starting point: the array always begins empty, whatever the player has hung.

Take a wall where the player's photo P hangs in slot 3, and two baked photos: A asking for slot 3, then B asking for slot 0. Today the array ends with B in 0 and A in 3, and P is gone from the wall. With the new option on, P is copied into slot 3 first and that slot is marked as held. A finds its slot held and waits, B takes slot 0, and A then goes into the first empty slot, which is 1. The wall ends as B, A, empty, P.

I make this an inspector option, `keepPhotosAlreadyOnWall`, that is off by default. Replacing the wall is documented behaviour, and some scenes probably want the authored layout exactly as it was designed. The tests create the component with `AddComponent` on a new game object, so they get the default and the same seeding as before. With the option off no slot is ever marked as held, the waiting list stays empty, and the loop writes the array just as it does now.

The waiting step matters. The obvious shortcut is to move a blocked baked photo to an empty slot right away, inside the loop. In the example, A would then land in slot 0, and B, which asks for slot 0, would overwrite it a moment later. Placing the blocked photos only after the whole loop lets every baked photo with a usable slot have it, and the others fill what remains, in their baked order.

There is an existing rule that when two photos share a slot the later one stays on the wall. I keep it for baked photos competing for a slot that nobody holds, because it is current behaviour and has nothing to do with the player's photos. That is why I track held slots in a separate `bool` array rather than testing the slot for null: a null test would also treat an earlier baked photo as a holder and change who wins. If two baked photos ask for the same held slot, both wait and both can find a place, so the comment about shared slots needs to say which case it covers.

The wall can also be too full. If the player has filled all twelve slots, every blocked baked photo stays off the wall, and `HangDisplacedPhotos` stops once it runs past the last slot. Those photos are still added to `photoLibrary`, because that call sits after the placement choice and runs in both branches. The player's own photos are not added to the library again, since they probably got there when they were taken. Entries past the twelfth, should the list ever hold any, are not kept; the wall has twelve slots and I don't want this option to change that.

Two assumptions need a check. The copy reads `photoWall` directly, so the list must exist by then; the library list gets a null guard just before the array is built, and the wall list probably gets the same treatment. Empty slots are also taken to be null, as the comment on the array says. If saved data came back with blank objects in place of nulls, those would count as held.

Tests should pin the example above with the option on, including that A and B are both in the library and P is not added twice. They should also cover a full wall, where nothing moves, and a blocked photo listed before a baked photo that wants the first empty slot. One more case with the option off and a photo already hanging should confirm that the wall is still replaced.

@@ -1,11 +1,16 @@
 /*
  * Opens the photo wall panel on interaction. The first time the wall is ever looked at, it is
- * seeded with the baked photos, and a flag in WorldManager keeps that seeding to once.
+ * seeded with the baked photos, and a flag in WorldManager keeps that seeding to once. The seeding
+ * replaces what hangs on the wall, unless keepPhotosAlreadyOnWall is on.
  */
 using System.Collections.Generic;
 
 public class PhotoWallInteractor : UnityEngine.MonoBehaviour, IInteractable, IStandHelper
 {
+    // When on, seeding leaves the photos already on the wall in their slots and hangs the baked
+    // photos around them.
+    public bool keepPhotosAlreadyOnWall = false;
+
     public bool CanBeInteractedWith()
     {
         return true;
@@ -41,6 +46,13 @@
         // slots stay null in the list.
         InventoryManager.PhotoLibraryPhoto[] photoWallArray = new InventoryManager.PhotoLibraryPhoto[12];
 
+        // Held slots belong to photos that were on the wall before the seeding.
+        bool[] slotHeld = new bool[photoWallArray.Length];
+        if (keepPhotosAlreadyOnWall)
+            HangPhotosAlreadyOnWall(photoWallArray, slotHeld);
+
+        List<InventoryManager.PhotoLibraryPhoto> displacedPhotos = new List<InventoryManager.PhotoLibraryPhoto>();
+
         for (int i = 0; i < UnlockLibrary.Get().bakedPhotos.Length; i++)
         {
             UnlockLibrary.BakedPhotoBoothPhoto bakedPhoto = UnlockLibrary.Get().bakedPhotos[i];
@@ -50,14 +62,45 @@
             InventoryManager.PhotoLibraryPhoto pho = new InventoryManager.PhotoLibraryPhoto();
             pho.photoUUID = bakedPhoto.uuid;
             pho.baked = true;
-            // If two photos share a slot, the later one stays on the wall, though both go into the
+            // A baked photo whose slot is held waits for an empty one. If two baked photos share a
+            // slot that is not held, the later one stays on the wall, though both go into the
             // library.
-            photoWallArray[bakedPhoto.slot] = pho;
+            if (slotHeld[bakedPhoto.slot])
+                displacedPhotos.Add(pho);
+            else
+                photoWallArray[bakedPhoto.slot] = pho;
             ManagerSingleton<InventoryManager>.I().photoLibrary.Add(pho);
         }
 
-        // This replaces any photos already on the wall rather than adding to them.
+        // Only now, so that no displaced photo takes a slot another baked photo asks for.
+        HangDisplacedPhotos(photoWallArray, displacedPhotos);
+
+        // Unless keepPhotosAlreadyOnWall is on, this replaces any photos already on the wall.
         ManagerSingleton<InventoryManager>.I().photoWall = HelperMonkey.ArrayToList(photoWallArray);
+    }
+
+    void HangPhotosAlreadyOnWall(InventoryManager.PhotoLibraryPhoto[] photoWallArray, bool[] slotHeld)
+    {
+        List<InventoryManager.PhotoLibraryPhoto> photoWall = ManagerSingleton<InventoryManager>.I().photoWall;
+        for (int i = 0; i < photoWall.Count && i < photoWallArray.Length; i++)
+        {
+            photoWallArray[i] = photoWall[i];
+            slotHeld[i] = photoWall[i] != null;
+        }
+    }
+
+    // Fills the empty slots in order. Photos left over once the wall is full are only in the library.
+    void HangDisplacedPhotos(InventoryManager.PhotoLibraryPhoto[] photoWallArray, List<InventoryManager.PhotoLibraryPhoto> displacedPhotos)
+    {
+        int slot = 0;
+        foreach (InventoryManager.PhotoLibraryPhoto pho in displacedPhotos)
+        {
+            while (slot < photoWallArray.Length && photoWallArray[slot] != null)
+                slot++;
+            if (slot == photoWallArray.Length) return;
+
+            photoWallArray[slot] = pho;
+        }
     }
 
     public string[] FetchHeaders()
